A custom approval level is judged by the number of entries in its user list, not by the people behind them. One person entered twice satisfies a level that needs two approvals, which that person probably cannot give alone. Count each known person once; entries whose user is not filled in should still count. The duplicate-user text should likewise name each person once, however often they recur. Screens also need a bindable figure for how many more people a level needs, refreshed when its user list or hierarchy level is replaced, and kept out of the JSON.

The sufficiency check takes `CustomApprovalHierarchyLevelUsers?.Count ?? 0` and compares it with `NumberOfApprovalsRequired`. That is a count of list entries. The requirement is about approvals, and an approval presumably comes from a person, so two entries pointing at the same user should not satisfy a level that asks for two. Nothing in the comparison looks at who the entries refer to.

Take a level with 2 required and a list holding Ann twice. Under the present lines the count is 2, `2 <= 2` holds, the requirement has a value, and the method returns true. Under the new lines Ann's id enters a set once, the count is 1, one person is missing, and the method returns false. With Ann and Bob the count is 2 under both, nothing is missing, and the answer stays true.

The duplicate check has the same habit of thinking in entries. It adds a name for every repeat after the first, so Ann in three levels yields "Ann, Ann". As text for a person to read, the second mention says nothing new. I keep a second set of ids already reported and add the name only when the id goes in for the first time, so the result becomes "Ann". Names still come out in the order in which each person's first repeat is met.

I key that on the id and not on the name. Removing repeated strings from the finished list would be shorter, but two different people who share a name and are both assigned twice would collapse into one mention. With ids they are both listed, which is right, since they are two separate problems to fix. The `ObjectID.Value` access remains as it is, so the documented condition that every assigned user has an id still applies to this check.

The delicate part of the sufficiency count is an entry with no `AssignedUser`. The notes at the top of the class say that this property is left out of JSON, so a level that has been read back may hold entries whose user is not filled in. Counting only identified people would make such a level look empty: 2 required with two unfilled entries passes today and would suddenly fail. I therefore count each entry without a known id as one, exactly as now, and discount only repeats that can be proven.

The same rule covers an assigned user whose `ObjectID` is null. The present count never touches ids and so never throws on them, and I do not want the new one to start. Reading the id through null-conditional access gives a nullable `Guid`, and a missing value simply goes down the path that counts the entry. The cost is that a repeat hidden behind an unfilled user still slips through, which is no worse than today.

The other need is a figure that a screen can show while approvers are being picked. A yes or no from a method cannot be bound, and it does not say how far off the level is. I add `MissingUserCount`, the requirement less the people counted, never below zero. For 3 required with Ann and Bob it gives 1; with four different people it gives 0 and not a negative number.

It is nullable because the requirement can be unknown, either because there is no `ApprovalHierarchyLevel` or because its required count is null. Returning 0 there would read as "nothing missing", while the existing check answers false in both cases. With null, `ValidateHasSufficientUsers` can become a comparison of `MissingUserCount` with 0: a null never equals 0, so both unknown cases still answer false. A single calculation behind both members also means that the figure and the check cannot disagree.

A derived figure is only useful if bindings hear about it. The user list setter already raises `UserNames` when `SetProperty` reports a new reference, and I raise the new figure beside it. The figure depends equally on `ApprovalHierarchyLevel`, which is a plain auto-property and announces nothing, so it gets a backing field and the same pattern. Replacing the hierarchy level now raises a change for itself as well, probably harmless to existing listeners, though I should check that nothing reacts to every change on this object.

There is a limit that I accept: adding to the existing list in place, or altering the required count inside the same hierarchy level, raises nothing. `UserNames` already has that limit with regard to the list. The view model assigns a whole new list after a selection, so the common path is covered. Subscribing to nested objects would be far more machinery than this needs.

The new property is public, so Json.NET would write it out unless told otherwise. I mark it `JsonIgnore`, because it is derived and a server has no use for a new field. The counting helper is a private method, so it does not enter the question. On the calling side, the approval process view model checks for an empty list first and then formats the insufficient-users message when the requirement is known. A person entered twice in a level needing two now gets that message, where the duplicate text was probably the one to appear before, and both are true of that level.

Tests should pin down the cases where entries and people differ: the same user twice against a requirement of 2 gives false and one missing, and two entries without an assigned user against 2 still give true. A null requirement should give a null figure and false, and a null list against 2 should give 2. For duplicates, one user in three levels yields the name once, and two namesakes with different ids, each repeated, yield it twice. Finally, replacing either the list or the hierarchy level should raise `MissingUserCount`, and serialized output should not contain it.

@@ -1,10 +1,11 @@
 /*
  * Models one approval level customized with a list of assigned users. It is tied to an approval
- * hierarchy level that sets how many approvals are required. Replacing the user list also raises a
- * change for UserNames, which is derived from that list. Two checks support validation: one looks
- * across several levels for users assigned more than once, and one checks that a level has at
- * least as many users as required approvals. Both rely on AssignedUser being filled in, because it
- * is left out of JSON.
+ * hierarchy level that sets how many approvals are required. Replacing the user list or the
+ * hierarchy level also raises changes for the values derived from them. Two checks support
+ * validation: one looks across several levels for users assigned more than once, and one checks
+ * that a level has at least as many different people as required approvals. AssignedUser is left
+ * out of JSON, so it may not be filled in: the first check skips such entries, the second counts
+ * each of them as one person.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
     public class OMCustomApprovalHierarchyLevel : OMPersistentObject
     {
         public Guid? ApprovalHierarchyLevelID { get; set; }
-        public OMApprovalHierarchyLevel ApprovalHierarchyLevel { get; set; }
+        [JsonIgnore]
+        OMApprovalHierarchyLevel approvalHierarchyLevel;
+        public OMApprovalHierarchyLevel ApprovalHierarchyLevel
+        {
+            get
+            {
+                return approvalHierarchyLevel;
+            }
+            set
+            {
+                if (SetProperty(ref approvalHierarchyLevel, value))
+                {
+                    NotifyPropertyChanged("MissingUserCount");
+                }
+            }
+        }
         [JsonIgnore]
         List<OMCustomApprovalHierarchyLevelUser> customApprovalHierarchyLevelUsers;
         public List<OMCustomApprovalHierarchyLevelUser> CustomApprovalHierarchyLevelUsers
@@ -26,11 +42,12 @@
             }
             set
             {
-                // UserNames is computed, so a change is raised for it only when SetProperty
-                // reports that the list reference actually changed.
+                // UserNames and MissingUserCount are computed, so changes are raised for them only
+                // when SetProperty reports that the list reference actually changed.
                 if (SetProperty(ref customApprovalHierarchyLevelUsers, value))
                 {
                     NotifyPropertyChanged("UserNames");
+                    NotifyPropertyChanged("MissingUserCount");
                 }
             }
         }
@@ -38,12 +55,13 @@
         /// <summary>
         /// levels must not be null, and every assigned user's ObjectID must have a value. Users
         /// without an AssignedUser are skipped, and repeats within a single level count as well.
-        /// Each repeat after the first is listed, so X in three levels yields "X, X". No repeats
-        /// yields an empty string.
+        /// Each repeated user is listed once, so X in three levels yields "X". Different users who
+        /// share a name are listed separately. No repeats yields an empty string.
         /// </summary>
         public static string ValidateDuplicateCustomApprovalHierarchyLevelUser(List<OMCustomApprovalHierarchyLevel> levels)
         {
             HashSet<Guid> existingAssignedUsers = new HashSet<Guid>();
+            HashSet<Guid> reportedUsers = new HashSet<Guid>();
             List<string> duplicateUsers = new List<string>();
 
             foreach (OMCustomApprovalHierarchyLevel level in levels)
@@ -56,7 +74,10 @@
                         {
                             if (existingAssignedUsers.Contains(user.AssignedUser.ObjectID.Value))
                             {
-                                duplicateUsers.Add(user.AssignedUser.ObjectName);
+                                if (reportedUsers.Add(user.AssignedUser.ObjectID.Value))
+                                {
+                                    duplicateUsers.Add(user.AssignedUser.ObjectName);
+                                }
                             }
                             else
                             {
@@ -68,6 +89,28 @@
             }
 
             return string.Join(", ", duplicateUsers);
+        }
+
+        private int CountAssignedPeople()
+        {
+            HashSet<Guid> countedUsers = new HashSet<Guid>();
+            int count = 0;
+
+            if (CustomApprovalHierarchyLevelUsers != null)
+            {
+                foreach (OMCustomApprovalHierarchyLevelUser user in CustomApprovalHierarchyLevelUsers)
+                {
+                    Guid? assignedUserID = user?.AssignedUser?.ObjectID;
+
+                    // An entry without a known user cannot be matched to another, so it counts as one.
+                    if (!assignedUserID.HasValue || countedUsers.Add(assignedUserID.Value))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public string UserNames
@@ -93,20 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// How many more people the level needs, never below 0. Null when the required count is
+        /// unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? MissingUserCount
+        {
+            get
+            {
+                int? required = ApprovalHierarchyLevel?.NumberOfApprovalsRequired;
+
+                return required.HasValue ? Math.Max(0, required.Value - CountAssignedPeople()) : (int?)null;
+            }
+        }
+
         public bool ValidateHasSufficientUsers()
         {
-            if (this.ApprovalHierarchyLevel != null)
-            {
-                int? numberOfApprovalsRequired = this.ApprovalHierarchyLevel.NumberOfApprovalsRequired;
-                int numberOfUsersAssigned = this.CustomApprovalHierarchyLevelUsers?.Count ?? 0;
-
-                // Returns false when the required count is null. For example, 2 required with 1
-                // user gives false, and 2 required with 3 users gives true. A null user list
-                // counts as 0.
-                return numberOfApprovalsRequired <= numberOfUsersAssigned && numberOfApprovalsRequired.HasValue;
-            }
-
-            return false;
+            // Returns false when the required count is unknown, because null never equals 0. For
+            // example, 2 required with the same user entered twice gives false.
+            return MissingUserCount == 0;
         }
     }
 }
